The API browser can only narrow an assembly's types with a free-text search, and that search matches substrings of the type name or namespace. Searching for a namespace also pulls in every deeper namespace and any type whose name happens to contain the text. Types declared outside any namespace cannot be picked out at all. Users want to see which namespaces an assembly exports, listed the same way as everything else, and to restrict the type list to exactly one namespace, with the global namespace selectable too. Existing calls must keep returning what they return today.

Right now the catalog has three levels. GetDocumentedAssemblies builds one ApiAssemblyInfo per documented assembly, with a name, a version and a count of the non-nested exported types that SafeExportedTypes yields. GetTypes takes that assembly and an optional search string, trims it, and keeps a type if the string occurs, case-insensitively, in either the type's Name or its Namespace. GetMembers then lists the members of one type. Nothing in between groups types by namespace, even though a large assembly is naturally organised that way.

Substring search is a poor stand-in for a namespace filter. Take an assembly whose exported types are Foo in namespace A.B, Bar in A.B.C, and Baz with no namespace. Today GetTypes(asm, "A.B") returns Bar and Foo in that order, because "A.B.C" contains "A.B". A type named something like "LAB" in an unrelated namespace would not match, since "LAB" contains "A.B" only if the dot is there, but a search for "Data" would match both DataSet and every type in a namespace ending in ".Data". There is also no way to get just Baz. Its Namespace is null, and the `?? false` in the filter means it only appears when the search is empty or matches its name. A caller cannot even get the list of namespaces to offer without enumerating the types again itself.

I want two outcomes. The first is a sorted, distinct list of the namespaces an assembly exports, available both on ApiAssemblyInfo and on demand for any Assembly. The second is an optional exact-namespace filter on GetTypes. For the example assembly the namespace list becomes "(global)", "A.B", "A.B.C". GetTypes(asm, null, "A.B") returns only Foo, GetTypes(asm, null, "(global)") returns only Baz, and GetTypes(asm, "A.B") without a namespace still returns Bar and Foo exactly as before.

The global namespace needs a name that a filter value can carry. Type.Namespace is null there, and a null filter already has to mean "no filter" so existing callers keep working. I considered leaving global types out of the namespace list. That would keep the gap the task is about. So I introduce a public constant, GlobalNamespace, set to "(global)". Parentheses cannot appear in a CLR namespace name, so it can never shadow a real namespace. It also reads sensibly if a UI shows it as is. A small private NamespaceOf maps a type to its namespace or to that constant, and both the listing and the filter use it, so they always agree. NamespaceOf also treats an empty Namespace as global, which covers any reflection provider that reports an empty string rather than null.

The namespace comparison has to be chosen with care. The runtime treats namespaces as case-sensitive, so two namespaces differing only in case are genuinely different. Distinct therefore uses StringComparer.Ordinal, and the filter in GetTypes uses StringComparison.Ordinal. For ordering I follow the file's rule that every listing is sorted with StringComparer.OrdinalIgnoreCase. I add an ordinal ThenBy so that two case-variants still come out in a stable order. The filter is exact and does not match prefixes, because nested namespaces already appear as their own entries in the list. A prefix match would bring back the very ambiguity I am removing.

In GetDocumentedAssemblies the projection currently calls SafeExportedTypes(a).Count(). If I also computed the namespaces through a second call, the assembly would be enumerated twice. In the ReflectionTypeLoadException case the count and the namespace list could in principle be derived from different attempts. I turn the projection into a block lambda that materialises the types once with ToList. TypeCount becomes types.Count and Namespaces is built from the same list. TypeCount keeps the same value it has today, since it is still the number of items SafeExportedTypes yields. Only the enumeration is shared.

The same DistinctNamespaces helper backs a new public GetNamespaces(Assembly). A caller holding only an Assembly, such as the documentation manager that walks every documented assembly, can then ask for namespaces without building ApiAssemblyInfo. Because it goes through SafeExportedTypes, a null assembly or one whose types cannot be enumerated yields an empty list instead of throwing. That matches how GetTypes already behaves.

GetTypes gains a third optional parameter, @namespace, defaulting to null. Its filter runs before the existing search filter. A null or empty value keeps every type, so GetTypes(assembly, search), as used by the browser component and the documentation manager, compiles unchanged and returns the same list in the same order. When both are given, the search still matches against name or namespace, but only within the chosen namespace. Searching "A" inside "A.B" therefore matches every type there, since each one's namespace contains "A". I keep that behaviour rather than special-casing it, because changing what the search means is not part of this task. I don't trim the namespace argument. Its values are meant to come from the namespace list, not from typing.

ApiAssemblyInfo gets a new init-only Namespaces property. Adding an init property does not break any object initialiser or reader elsewhere. Its doc comment now says that the list covers the same types TypeCount counts and that global types appear under the constant. The comment above GetTypes is rewritten to describe both filters and the order in which they apply. The file's header comment gains GetNamespaces in its description of the drill-down path, so none of these comments is left describing only the old behaviour.

Edge cases I checked are these. An assembly whose every type is in the global namespace lists just "(global)". An assembly that exports no types gets an empty Namespaces list and TypeCount 0, as today. A namespace filter naming a namespace the assembly does not export simply yields an empty list. A filter that differs only in case from a real namespace also yields nothing, by design. Nested types never contribute, because SafeExportedTypes already drops them, and nested types share their declaring type's namespace anyway.

A test should pin down several things. GetNamespaces on the library's own assembly contains "DRATERIA.Documentation.ApiDoc" exactly once. The list is sorted case-insensitively and has no duplicates. GetTypes with that namespace returns DocumentationCatalog but not types from sibling namespaces such as the component ones. GetTypes with a namespace and no search equals the subset of the unfiltered list whose Namespace matches. GetTypes with a null namespace gives the same result as the two-argument call. A test should also check that TypeCount equals GetTypes(assembly).Count and that the sum over namespaces of the filtered counts equals TypeCount, which proves every type falls into exactly one namespace bucket, the global one included.

@@ -1,10 +1,10 @@
 /*
  * Builds a reflection-based catalog of an API for display: which loaded assemblies carry XML
  * documentation, which top-level public types they export, and which public members each type has.
- * GetDocumentedAssemblies feeds the assembly list; GetTypes and GetMembers then drill into a
- * chosen assembly and type. SafeExportedTypes is the single path for type enumeration, so load
- * failures shrink the result instead of throwing. All listings are sorted case-insensitively by
- * name.
+ * GetDocumentedAssemblies feeds the assembly list; GetNamespaces, GetTypes and GetMembers then
+ * drill into a chosen assembly, namespace and type. SafeExportedTypes is the single path for type
+ * enumeration, so load failures shrink the result instead of throwing. All listings are sorted
+ * case-insensitively by name.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -16,12 +16,14 @@
 {
   /// <summary>
   /// Version is null when the assembly name carries no version; TypeCount counts only non-nested
-  /// exported types.
+  /// exported types. Namespaces lists the distinct namespaces of those same types, sorted, with
+  /// types outside any namespace reported under DocumentationCatalog.GlobalNamespace.
   /// </summary>
   public Assembly Assembly { get; init; }
   public string Name { get; init; }
   public string Version { get; init; }
   public int TypeCount { get; init; }
+  public IReadOnlyList<string> Namespaces { get; init; }
 }
 
 public sealed class ApiTypeMembers
@@ -34,6 +36,12 @@
 
 public static class DocumentationCatalog
 {
+  /// <summary>
+  /// Stands for the global namespace in namespace listings and filters; parentheses cannot occur
+  /// in a real namespace name, so it never collides with one.
+  /// </summary>
+  public const string GlobalNamespace = "(global)";
+
   /// <summary>Loaded assemblies that actually ship XML documentation.</summary>
   public static IReadOnlyList<ApiAssemblyInfo> GetDocumentedAssemblies()
   {
@@ -60,23 +68,39 @@
     Add(AppDomain.CurrentDomain.GetAssemblies());
 
     return assemblies.Values
-      .Select(a => new ApiAssemblyInfo
+      .Select(a =>
       {
-        Assembly = a,
-        Name = a.GetName().Name,
-        Version = a.GetName().Version?.ToString(),
-        TypeCount = SafeExportedTypes(a).Count()
+        // Enumerate once so the count and the namespace list describe the same set of types.
+        var types = SafeExportedTypes(a).ToList();
+        return new ApiAssemblyInfo
+        {
+          Assembly = a,
+          Name = a.GetName().Name,
+          Version = a.GetName().Version?.ToString(),
+          TypeCount = types.Count,
+          Namespaces = DistinctNamespaces(types)
+        };
       })
       .OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
       .ToList();
   }
 
-  public static IReadOnlyList<Type> GetTypes(Assembly assembly, string search = null)
+  /// <summary>Distinct namespaces of the assembly's top-level exported types.</summary>
+  public static IReadOnlyList<string> GetNamespaces(Assembly assembly)
+  {
+    return DistinctNamespaces(SafeExportedTypes(assembly));
+  }
+
+  public static IReadOnlyList<Type> GetTypes(Assembly assembly, string search = null, string @namespace = null)
   {
     search = search?.Trim();
-    // An empty or whitespace-only search returns every type; otherwise a match in either the type
-    // name or its namespace is enough.
+    // A null or empty namespace keeps every namespace; otherwise only types declared exactly in
+    // that namespace (not in nested ones) remain, with GlobalNamespace selecting types that have
+    // none. The search then applies on top: an empty or whitespace-only search returns every
+    // remaining type; otherwise a match in either the type name or its namespace is enough.
     return SafeExportedTypes(assembly)
+      .Where(t => string.IsNullOrEmpty(@namespace) ||
+                  string.Equals(NamespaceOf(t), @namespace, StringComparison.Ordinal))
       .Where(t => string.IsNullOrEmpty(search) ||
                   t.Name.Contains(search, StringComparison.OrdinalIgnoreCase) ||
                   (t.Namespace?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false))
@@ -132,4 +156,21 @@
       return Enumerable.Empty<Type>();
     }
   }
+
+  private static string NamespaceOf(Type type)
+  {
+    return string.IsNullOrEmpty(type.Namespace) ? GlobalNamespace : type.Namespace;
+  }
+
+  private static IReadOnlyList<string> DistinctNamespaces(IEnumerable<Type> types)
+  {
+    // Namespaces differ by case in the runtime, so duplicates are removed ordinally; the sort is
+    // case-insensitive like every other listing, with an ordinal tie-break for stable order.
+    return types
+      .Select(NamespaceOf)
+      .Distinct(StringComparer.Ordinal)
+      .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+      .ThenBy(n => n, StringComparer.Ordinal)
+      .ToList();
+  }
 }
